The spinner's text box only understands milliseconds, but the control shows every delay in metres and feet as well, and people setting up speakers usually know the distance they want to cover rather than the time. Today a value like "10m" or "10ft" cannot even be typed: the input filter strips the letters. The box should also accept a distance ending in m or ft, turn it into the matching delay position at the current temperature, and keep the delay in range. Plain millisecond entry and the untouched readout should behave as they do now.

When the user double-clicks the spinner's text box, Spinner_MouseDoubleClick unlocks it and selects everything. Each keystroke then goes through Text_TextChanged. That handler accepts an insertion only if the whole text still parses as a double, with one exception: a lone "-" is allowed. Pressing Enter runs Text_Preview_KeyDown, which trims the text and passes it to StrToInt along with msList. StrToInt either finds a position through HalfSearcher.search or, when the text does not parse, keeps the spinner's current value. The result then goes to mySliderValueChanged, which stores delayPosvalue and raises onDelayControlValueChangedEvent. Elsewhere in the program, that event is what copies delayPosvalue into the channel's delayTime.

So the box has exactly one unit: milliseconds. This is awkward because the control itself presents the delay as a distance too. caculateDelayStr converts a position into metres using 331.3 + 0.606·T with the current data.temperature, and into feet with the factor 3.2808. The edM and edFt readouts show those values. Anyone aligning a speaker to a measured distance has to do that arithmetic backwards by hand. They cannot even try "10m", because Text_TextChanged sees that "10m" does not parse and removes the "m" the moment it is typed.

The wanted behaviour is the inverse of caculateDelayStr. A number followed by "m" is metres. A number followed by "ft" is feet. Anything else is milliseconds, as today. To keep the forward and backward conversions identical, I pull the speed-of-sound expression into a small static soundSpeed(temperature) and the foot factor into a FEET_PER_METRE constant, and let caculateDelayStr use both. Its arithmetic does not change: it still divides by 1000, multiplies by the same speed, and multiplies by 3.2808 for feet. The metre and foot readouts therefore stay byte for byte the same.

Recognising the unit belongs in one helper, splitUnit. It trims the text and returns 2 with the number part when the text ends in "ft", or 1 when it ends in "m". Otherwise it returns 0 with the trimmed text. The comparison ignores case, so "3M" and "3FT" also work. The suffix check matters for one case the box really contains: the programmatic readout such as "2.080ms". That text ends in "s", not "m", so splitUnit reports unit 0 with "2.080ms" as the number. That fails Double.TryParse, and StrToInt still returns the caller's Index. Pressing Enter on an untouched readout therefore still keeps the position, exactly as the existing comment in StrToInt describes. I keep that example in the comment and extend the comment for the new suffixes.

Once a distance is parsed, distanceToMs turns it into milliseconds. It divides feet by FEET_PER_METRE to get metres, divides by soundSpeed(data.temperature), and multiplies by 1000. I read data.temperature directly rather than the private temperature field, because that field is only refreshed as a side effect of caculateDelayStr. A distance typed before any readout refresh must still use the current temperature.

The converted milliseconds then go through the same HalfSearcher.search on msList as typed milliseconds do. That way both inputs land on positions by the same rule. I considered dividing by DELAY_CONST_MS and rounding instead. That would give distance entries a different snapping rule from millisecond entries, for no benefit.

The one extra step for distances is a clamp to the table's own first and last entries before the search. A typed distance can easily exceed what 3000 positions cover, or be negative through the "-" the filter allows. I would rather hand the searcher a value that sits inside the table than rely on how it treats values outside it. Typed milliseconds keep their current unclamped path, so nothing changes for them.

The filter needs a matching relaxation, otherwise none of this can be typed. Text_TextChanged now accepts an insertion if the text parses as a double, as before, or if isDistanceText accepts it. isDistanceText handles one state the Enter path never sees: the half-typed "ft", where the box briefly holds something like "10f". It treats a trailing "f" as an unfinished "ft" and completes it before asking splitUnit. It then requires a known unit and a parseable number in front of it.

This still rejects what it should. A bare "m" has an empty number. "-m" has "-" as its number. "3mm" has "3m" as its number. "3ms" ends in "s". "3mf" becomes "3mft" and leaves "3m" as its number. In each of these the inserted span is removed with the caret restored, as the filter does today. The read-only guard and the lone "-" rule are untouched.

Here are some examples at 15.5 °C, where soundSpeed gives 331.3 + 0.606 × 15.5 = 340.693 m/s. Today, typing "10m" leaves "10" in the box, and Enter reads it as 10 ms. With the change, "10m" stays, and Enter computes 10 / 340.693 × 1000 ≈ 29.352 ms. That is about 1411.15 steps of 0.0208 ms, so the search should pick a position around 1411. "10ft" becomes 10 / 3.2808 ≈ 3.048 m, which is ≈ 8.947 ms, or about 430.1 steps, so a position around 430.

"25m" would be ≈ 73.4 ms, beyond the table. It is clamped to the last msList entry, 3000 × 0.0208 = 62.4 ms, and should give position 3000. "2.08" without a suffix behaves exactly as it does now.

Callers see no change in shape. The event still carries the control itself, and delayPosvalue is still the integer position that the rest of the program reads. The only observable difference is that Enter can now land on a position from a distance. The readouts are still refreshed only through updateDelayPosValue, as before. I do not change that, because it belongs to a different concern.

Besides the code, a few comments have to follow. The file header says the box is a text box but not what it reads. The comment in Text_TextChanged lists what the filter allows. The comment in Text_Preview_KeyDown says typed milliseconds are turned into a position. The StrToInt comment says anything non-numeric returns Index. Each of these becomes incomplete, so I reword them to mention the m and ft suffixes.

A test should pin down several things. "2.080ms" keeps Index. "10m" and "10ft" at a fixed data.temperature give the same position as HalfSearcher on the hand-computed milliseconds. An over-range distance and a negative distance give the table's last and first positions. caculateDelayStr output is unchanged for a handful of positions, for example 3000 at 15.5 °C still showing 21.25 m and 69.74 ft. On the filter side, "10", "10m", "10f", "10ft" and "10 ft" should survive typing, while "m", "3mm", "3ms" and "3mf" should each lose the last inserted character.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a delay as an integer position from 0 to 3000, each step worth 0.0208 ms,
- * through a slider, a spinner with an editable text box, the mouse wheel and a drop-down list. The
+ * through a slider, a spinner with an editable text box, the mouse wheel and a drop-down list.
+ * Text typed into the spinner box is read as milliseconds, or as a distance when it ends in "m"
+ * (metres) or "ft" (feet), converted at the current temperature. The
  * control shows that delay in milliseconds and as the distance sound travels in that time, in
  * metres and feet. Each position input ends in mySliderValueChanged, which stores the position in
  * the delayPosvalue dependency property and raises onDelayControlValueChangedEvent. The bypass
@@ -154,6 +156,10 @@
         /// Wheel step in positions: 60 × 0.0208 ms = 1.248 ms per notch.
         /// </summary>
         const int DELAY_POS_FACTOR = 60;
+        /// <summary>
+        /// Feet per metre, used both for the foot readout and for typed "ft" distances.
+        /// </summary>
+        const double FEET_PER_METRE = 3.2808;
         double[] msList = null;//迎合链接框，用下标
         private Data data;
         /// <summary>
@@ -173,17 +179,89 @@
         private int StrToInt(string str, int Index, double[] table)
         {
             double value;
-            // Text that parses as a number is mapped to a position by searching table. Anything
-            // else returns the caller's current Index. For example, the untouched readout
-            // "2.080ms" fails to parse, so the position is kept.
-            if (Double.TryParse(str, out value))
-            {
+            string number;
+            // Text that parses as a number is mapped to a position by searching table. A number
+            // ending in "m" or "ft" is a distance: it is first converted to milliseconds at the
+            // current temperature and clamped to the table's range. Anything else returns the
+            // caller's current Index. For example, the untouched readout "2.080ms" ends in "s",
+            // fails to parse, and so the position is kept.
+            byte unit = splitUnit(str, out number);
+            if (Double.TryParse(number, out value))
+            {
+                if (unit != 0)
+                {
+                    value = distanceToMs(value, unit);
+                    value = Math.Max(table[0], Math.Min(value, table[table.Length - 1]));
+                }
                 return HalfSearcher.search(table, table.Length, value);
             }
             else
             {
                 return Index;
             }
+        }
+        /// <summary>
+        /// 分离输入文本末尾的距离单位：返回1为米，2为英尺，0为无单位（毫秒）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="number">去掉单位后的数字部分</param>
+        /// <returns></returns>
+        private byte splitUnit(string str, out string number)
+        {
+            string text = str.Trim();
+            if (text.EndsWith("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                number = text.Substring(0, text.Length - 2).TrimEnd();
+                return 2;
+            }
+            if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                number = text.Substring(0, text.Length - 1).TrimEnd();
+                return 1;
+            }
+            number = text;
+            return 0;
+        }
+        /// <summary>
+        /// 判断文本是否为带单位的距离（含正在输入的"f"）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private bool isDistanceText(string str)
+        {
+            string text = str.Trim();
+            // 正在输入ft时只有f,先补全再判断
+            if (text.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+            {
+                text += "t";
+            }
+            string number;
+            double value;
+            return splitUnit(text, out number) != 0 && Double.TryParse(number, out value);
+        }
+        /// <summary>
+        /// 把距离（米或英尺）按当前温度换算为延时毫秒
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="unit">1为米，2为英尺</param>
+        /// <returns></returns>
+        private double distanceToMs(double distance, byte unit)
+        {
+            double metres = distance;
+            if (unit == 2)
+            {
+                metres = distance / FEET_PER_METRE;
+            }
+            return metres / soundSpeed(data.temperature) * 1000;
+        }
+        /// <summary>
+        /// 当前温度下的声速（米/秒）
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        private static double soundSpeed(double temperature)
+        {
+            return 331.3 + 0.606 * temperature;
         }
         /// <summary>
         /// 把string类型转换为double类型
@@ -229,13 +307,13 @@
                 // 331.3 + 0.606·T is the speed of sound in air in m/s at T °C, so seconds times
                 // that speed gives metres. For example, 62.4 ms at 15.5 °C gives 0.0624 × 340.693
                 // ≈ 21.26 m.
-                DelayCur =  (DelayCur / 1000) * (331.3 + 0.606 * temperature);
+                DelayCur =  (DelayCur / 1000) * soundSpeed(temperature);
             }
             else if (unit == 2)//计算英尺距离
             {
-                DelayCur = (DelayCur / 1000) * (331.3 + 0.606 * temperature);
+                DelayCur = (DelayCur / 1000) * soundSpeed(temperature);
                 // Metres to feet: 21.259 m becomes about 69.747 ft, which show truncates to 69.74.
-                DelayCur = DelayCur * 3.2808;
+                DelayCur = DelayCur * FEET_PER_METRE;
 
             }
             return show(DelayCur);
@@ -478,15 +556,15 @@
             int changeOffset = change[0].Offset;
             // Only insertions into an editable box are checked, so programmatic writes while
             // read-only pass untouched. Only the first change is examined. A lone "-" is allowed
-            // as the start of a number. Otherwise, text that no longer parses loses just the
-            // inserted span; for example, typing "x" after "2.0" restores "2.0" and puts the caret
-            // where "x" was.
+            // as the start of a number, and a number may end in "m", "ft" or the "f" of an
+            // unfinished "ft". Otherwise, text that no longer parses loses just the inserted span;
+            // for example, typing "x" after "2.0" restores "2.0" and puts the caret where "x" was.
             if (change[0].AddedLength > 0 && !t.IsReadOnly)
             {
                 if (t.Text.Equals("-"))
                     return;  // 由于用户可能输入“-”号,所以这种情况不用删除"-"
                 double doubleValue;   //用double值存储用户输入数
-                if (!double.TryParse(t.Text, out doubleValue))
+                if (!double.TryParse(t.Text, out doubleValue) && !isDistanceText(t.Text))
                 {
                     t.Text = t.Text.Remove(changeOffset, change[0].AddedLength);
                     t.Select(changeOffset, 0);
@@ -509,8 +587,9 @@
                 string name = t.Name.Remove(0, 5);
                 string Spin_Value = t.Text.Trim();
                 SpinnerControl sc = (SpinnerControl)this.FindName(name);
-                // Typed milliseconds are turned into a position through msList. Text that does not
-                // parse keeps the spinner's current value before the change is broadcast.
+                // Typed milliseconds, or a distance ending in "m" or "ft", are turned into a
+                // position through msList. Text that does not parse keeps the spinner's current
+                // value before the change is broadcast.
                 sc.Value = StrToInt(Spin_Value, sc.Value, msList);
                 mySliderValueChanged(dslider, sc.Value, e);
                 sc.Focus();
